Refreshing the stored form templates means dropping the outdated blobs and storing their successors, but the repository only offers these as separate operations, each saved on its own. If storing fails after the old blobs are gone, the device is left with neither the old set nor the complete new one. Callers need a way to hand over the unwanted hashes together with the new blobs and have either all of it take effect or none of it. If a hash appears in both sets, the new content should win. Existing removal and single inserts must keep behaving exactly as they do today.

The repository can delete a set of rows and it can insert one row, and those are its only ways of changing the table. Remove wraps its deletes in a transaction of its own, and its comment says the commit happens in the finally block, so rows already deleted stay deleted even if a later delete throws. The insert is a single statement run directly on the connection. Nothing joins the two, so a caller who wants to swap old templates for new ones has to perform several independently saved steps.

That matters because a refresh is really one logical change. FormTemplateBlobRefreshService holds this repository and probably does this kind of swap, though the order in which it removes and inserts still has to be checked. Whatever the order, a failure part of the way through leaves a mixture on disk. On a mobile device, where the process can be killed at any moment, that is a state worth being able to rule out.

A concrete case shows it. Say the table holds h1 and h2, and a caller wants them replaced by h3 and h4, but the list of new blobs wrongly carries h3 twice. Today Remove deletes h1 and h2 and commits, the first insert of h3 succeeds, and the second fails because FileHash is the primary key. The table is left with h3 alone: both old templates are lost and h4 never arrives. With ReplaceBlobs the same input raises the same kind of database error, but the rollback restores h1 and h2 and discards h3, so the caller can correct the list and try again from a known state.

I considered making Remove itself roll back on failure. That would not solve the problem, since the inserts would still sit outside its transaction, and it would change behaviour that its comment describes as intended: keeping partial progress is reasonable when the only goal is to clear out stale rows. I also considered exposing begin and commit to callers, but then every caller would have to get the rollback right and the shared connection could be left with an open transaction. One method that takes both sets keeps the whole transaction inside the class that owns the connection.

Inside ReplaceBlobs the deletes run before the inserts. This order is deliberate. If h1 is stored with the bytes 1, 2, 3 and appears both among the unwanted hashes and among the new blobs with 4, 5, the old row is gone by the time the new one arrives, so the table ends with h1 holding 4, 5. Inserting first would hit the primary key instead. A new hash that is already stored and is not listed as unwanted still fails, just as a plain insert does, and takes the whole replacement back with it. I prefer that to silently ignoring the row, because it keeps one rule for duplicates throughout the class.

The commit sits inside the try block, as its last statement, so a failing commit also leads to the rollback. The catch calls Rollback explicitly and rethrows with a bare throw, so the caller sees the original exception with its stack trace. One limit remains: if the rollback itself throws, that second exception hides the first. I rely on the explicit call rather than on disposal alone, because what disposing an uncommitted transaction does is left to the provider; the using block is there to release the object.

Both sequences are enumerated while the transaction is open. That lets a caller supply blobs lazily, without holding every template in memory at once, and an exception from the source also undoes everything. The cost is that a slow source, such as a download, keeps the transaction open for as long as it runs. I state this in the summary comment so that callers fetch first when that matters. Empty sequences need no special handling: with nothing to delete the method is an atomic bulk insert, and with nothing to insert it is an atomic removal.

To avoid a second copy of each SQL statement, the delete and the insert move into two small private methods, DeleteRow and InsertRow, which Remove and Insert now use as well. The statements and parameters stay the same, so the existing ContentProviderTests call that inserts h1 with three bytes still stores the same row. The header comment also needs attention, because it says which methods build a DbQueryBuilder, and that is no longer true of Remove and Insert directly.

Tests should pin down a successful swap, the duplicate h3 case with h1 and h2 still present afterwards, the overlap case with the new bytes stored, and a lazy source that throws midway. A further check that an insert works after a rolled-back replacement would show that the connection remains usable. The refresh service works through IFormTemplateBlobDataRepository, so it can only adopt the new method once that interface declares it; that is a separate follow-up, and until then the method is available on the concrete class.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads form template blobs, keyed by file hash, in their own SQLite database at the
  * path given by the folder structure. The connection is opened once in the constructor and reused
- * by every query until disposal. GetPresentHashes, Remove and Insert each build a DbQueryBuilder
- * on it. The table comes from FormTemplateBlobDatabaseHelper.CreateIfNotExist, which has to run
+ * by every query until disposal. GetPresentHashes, DeleteRow and InsertRow each build a
+ * DbQueryBuilder on it; Remove, Insert and ReplaceBlobs go through the latter two. ReplaceBlobs
+ * swaps old blobs for new ones as a single all-or-nothing change.
+ * The table comes from FormTemplateBlobDatabaseHelper.CreateIfNotExist, which has to run
  * before the first query.
  */
 using System.Collections.Generic;
@@ -46,6 +48,38 @@
             return hashes;
         }
 		
+        /// <summary>
+        /// Deletes the unwanted blobs and stores the new ones, keyed by file hash, as one unit.
+        /// If anything fails, the table is left as it was and the exception is passed on.
+        /// Both sequences are read while the transaction is open, so a slow source keeps it open.
+        /// </summary>
+        public void ReplaceBlobs(IEnumerable<string> unwantedHashes, IEnumerable<KeyValuePair<string, byte[]>> newBlobs)
+        {
+            using (var transaction = _connection.GetDbConnection().BeginTransaction())
+            {
+                try
+                {
+                    // Deletes go first, so a hash in both sets ends up with its new bytes.
+                    foreach (string hash in unwantedHashes)
+                    {
+                        DeleteRow(hash);
+                    }
+
+                    foreach (KeyValuePair<string, byte[]> blob in newBlobs)
+                    {
+                        InsertRow(blob.Key, blob.Value);
+                    }
+
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+        }
+
         public void Remove(IEnumerable<string> unwantedHashes)
         {
             // All deletes run in one transaction, which is committed in the finally block, so rows
@@ -55,9 +89,7 @@
             {
                 foreach (string hash in unwantedHashes)
                 {
-                    string sql = "DELETE FROM tbl_FRM_FormTemplateBlobData WHERE FileHash = @0";
-                    DbQueryBuilder queryBuilder = new DbQueryBuilder(_connection.GetDbConnection(), sql, hash);
-                    queryBuilder.ExecuteNonQuery();
+                    DeleteRow(hash);
                 }
             }
             finally
@@ -70,9 +102,7 @@
         {
             // FileHash is the table's primary key, so inserting a hash that is already stored
             // fails in the database.
-            string sql = "INSERT INTO tbl_FRM_FormTemplateBlobData (FileHash, BlobData) VALUES (@0,@1)";
-            DbQueryBuilder queryBuilder = new DbQueryBuilder(_connection.GetDbConnection(), sql, hash, bytes);
-            queryBuilder.ExecuteNonQuery();
+            InsertRow(hash, bytes);
         }
 
         protected override void DisposeManagedResources()
@@ -80,5 +110,19 @@
             DisposeAndNull(ref _connection);
             base.DisposeManagedResources();
         }
+
+        private void DeleteRow(string hash)
+        {
+            string sql = "DELETE FROM tbl_FRM_FormTemplateBlobData WHERE FileHash = @0";
+            DbQueryBuilder queryBuilder = new DbQueryBuilder(_connection.GetDbConnection(), sql, hash);
+            queryBuilder.ExecuteNonQuery();
+        }
+
+        private void InsertRow(string hash, byte[] bytes)
+        {
+            string sql = "INSERT INTO tbl_FRM_FormTemplateBlobData (FileHash, BlobData) VALUES (@0,@1)";
+            DbQueryBuilder queryBuilder = new DbQueryBuilder(_connection.GetDbConnection(), sql, hash, bytes);
+            queryBuilder.ExecuteNonQuery();
+        }
     }
 }
